When the object that subscribed to a selection event is garbage collected, its weak handler wrapper stays attached to the control that raises the event. Every later selection still calls into it for nothing, and dead wrappers pile up for as long as the control lives. A wrapper whose subscriber is gone should stop listening, for both selection events, while live subscribers keep receiving events as before.

Both CallBack methods ask GetRealDelegate for the subscriber's handler and forward sender and e when it is not null. When it is null, which happens once the subscriber has been collected, the method simply ends. The subscriber itself is free, but the source's event still references the wrapper, so the wrapper lives as long as the source and is called on every raise. If forms or managers that subscribe come and go over one long-lived control, the invocation list only grows.

The null result is the natural moment to act: a collected target does not come back, so the wrapper has no further purpose. I add an else branch to each CallBack that takes the wrapper off the sender. The wrapper knows its delegate type but not the name of the event it was attached to, so the shared Detach helper looks through the sender's public instance events and removes the callback from those whose EventHandlerType is exactly the callback's type. A detach action passed to the constructor would avoid reflection, but it would help only callers that are changed to supply it. The geometry property manager, for one, constructs WeakObjectSelectChangedEventHandler from the target delegate alone, and it should benefit without being touched.

Removal relies on GetDelegate producing a delegate equal to the one that was subscribed. Delegates compare by target and method, so a fresh instance over the same wrapper matches. Removing a callback that is not attached is normally a no-op, so a sender with two events of the same type is handled too. Detaching in the middle of a raise is safe for ordinary events, because the running invocation works on an immutable list and the remaining handlers are still called.

Take a control with one dead wrapper and one live one, raising the selection event three times. At present the dead wrapper's CallBack runs three times, does nothing each time, and is still attached afterwards. With the new branch it runs once, detaches itself, and the second and third raises reach only the live wrapper, which gets the same sender and arguments each time. With a null sender, Detach returns at once and the outcome is what it is today.

Some limits remain. If the sender is not the object that owns the event, no matching subscription is found and the wrapper stays, at the price of one reflection lookup per raise. I expect the controls pass themselves as sender, but that still has to be checked. A source that never raises again also keeps its dead wrapper until it is collected itself. A test should subscribe through each wrapper type, drop the subscriber, force a collection, raise twice, and assert that the source's invocation list is empty after the first raise; a second case should keep the subscriber alive and assert that it receives both raises.

@@ -39,6 +39,11 @@
 			{
 				// Selection events reach the handler only while its target is alive.
 				handler(sender, e);
+			}
+			else
+			{
+				// The subscriber is gone for good, so this wrapper stops listening to the source.
+				WeakEventSource.Detach(sender, GetDelegate());
 			}
 		}
 	}
@@ -84,6 +89,40 @@
 				// Sender and arguments are forwarded unchanged.
 				handler(sender, e);
 			}
+			else
+			{
+				// The subscriber is gone for good, so this wrapper stops listening to the source.
+				WeakEventSource.Detach(sender, GetDelegate());
+			}
+		}
+	}
+
+	/// <summary>
+	/// 目标被回收后，将弱引用包装的回调从事件源上移除。
+	/// </summary>
+	internal static class WeakEventSource
+	{
+		/// <summary>
+		/// 从事件源的同类型事件中移除回调
+		/// </summary>
+		/// <param name="sender">事件发送者.</param>
+		/// <param name="callback">需要移除的回调委托.</param>
+		public static void Detach(object sender, System.Delegate callback)
+		{
+			if (sender == null)
+			{
+				return;
+			}
+
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+			foreach (System.Reflection.EventInfo eventInfo in sender.GetType().GetEvents(flags))
+			{
+				// Removing a callback that is not attached to the event has no effect.
+				if (eventInfo.EventHandlerType == callback.GetType())
+				{
+					eventInfo.RemoveEventHandler(sender, callback);
+				}
+			}
 		}
 	}
 
